The hit-related item tests only ever strike as the item's holder, or strike the holder when the item protects. An effect that fired for everybody would pass them just as well, so nothing pins down that the item must be in the right inventory.

Extend the tests for Cryogenic Condenser, Status Collapse, Annotated Art of War, Orphan Obliterator, Rhythmic Remnant and Unbounded Covenant so each also covers a character without the item, in the same fight as the holder, who must see no effect. Existing checks stay as they are, and no item behaviour changes.

The tests for items that touch a hit share one blind spot. In Orphan Obliterator the delegate is called with the attacker's `hit` and the answer has to be 140. In Cryogenic Condenser the same kind of call on a frozen victim has to give 130. Both numbers come from a body that holds the item. Nothing asks what the delegate returns when the striker does not hold it, so ownership is assumed and never checked.

A concrete wrong implementation shows the gap. Suppose the condenser's delegate looked only at `isInFrozenState` and returned the damage times 1.3. The present lines give 100 before the victim is frozen and 130 after, and both assertions pass. With the new lines the bystander's 100 on the same frozen victim comes back as 130 where 100 is expected, and the test fails. That mistake would matter in play, because every player in a run would gain the bonus as soon as one of them, or nobody at all, had the item.

Rhythmic Remnant has the same gap from the other side, since there the victim owns the item. The present lines send 800 at the holder and expect 500 with one stack and 450 with two. A cap applied to any body would satisfy both. I want a body with the same 1000 maximum health and no Remnant to take the full 800. I also make the Remnant holder the attacker in that hit, so a cap read from the attacker's inventory instead of the victim's is caught by the same line.

The simplest alternative is to run each check once before the item is given and once after, with the same attacker. That isolates the item, but it leaves out the more interesting mistake, which is code that asks whether anyone on the team holds it. A second player standing in the world while the holder is there covers both mistakes, because the item exists in the run and still must not count for the other player.

For that I want one small member on `World` that makes the bystander, since five of the six tests need the same thing. It goes next to `OnHitEnemy` and calls `Body` with the player team, 100 health and the position `Far`. The bystander has to be a fair comparison, so it should differ from the usual attacker in its inventory and nothing else. Remnant is the exception: it needs 1000 health and an enemy team, so it calls `Body` directly.

The position matters most for Orphan Obliterator. That effect depends on who stands near the victim, and the next lines there place a second monster to break the isolation. The bystander therefore strikes before that monster appears, and it is a player, not a teammate of the victim. I call the delegate with the holder's hit once more after the bystander has joined. If the bystander's mere presence ended the isolation, its own 100 would prove nothing, and the repeated 140 rules that out.

Cryogenic Condenser has two effects, so the bystander needs two checks. The bonus check uses the victim that is already frozen. The Frost check needs a target that nobody has hit yet, because a count of zero is clearer than a count that merely fails to grow, and because a frozen target might refuse Frost for reasons of its own. A fresh monster solves both. The hit uses proc coefficient 4, which turns the 25% chance into a certainty, so a zero there cannot be a lucky roll and the test stays deterministic.

Status Collapse goes through `world.OnHitEnemy`, not through a delegate. The bystander's heavy hit comes right after Cripple is applied and before the holder's. If the module ignored ownership, that first hit would consume the debuff and take 250% of base damage, leaving the count at 0 instead of 1 and the health below 1000. With correct behaviour both values are untouched, and the holder's hit that follows starts from exactly the state it starts from today, so its assertions keep their meaning.

Annotated Art of War is slightly different, because a buff stands between the item and the hit. There I send the bystander's hit through `readyHit` while the holder's `ReadyBuff` is still waiting. Two things have to hold: the bystander's mask does not receive proc type 26, and the holder still has one buff afterwards. The second one matters because a delegate that spent the buff on somebody else's hit would cheat the holder out of it. The holder's own hit comes next and must still get the proc and bring the count to 0, as it does now.

Unbounded Covenant turns the holder's 100 into 60 away from the moon. The bystander's 100 on the same target has to stay 100. I place that check straight after the 60 and before any scene handling, so it does not depend on the stage that is started later. I do not repeat it for the noticed form, since the ownership question is the same and the scene setup would only make a failure harder to read.

One thing still has to be checked against the modules: that none of these effects is meant to be shared with a team. The existing assertions speak of the holder's hit or the holder's health, so ownership by the individual body is probably the intent. If one of them turned out to be shared on purpose, the new assertion would say so at once, and the expectation for that item would be the thing to revisit.

Cleanup needs no extra work. The bystander comes from `Body`, as every other character in these tests does, so it is probably destroyed along with the rest of the world. All the expected values for non-holders are the plain inputs, 100 or 800, so where the delegate returns its argument untouched an exact comparison is right and no rounding precision is needed. Only the repeated 140 and the victim's health keep the three decimals used beside them.

@@ -103,6 +103,13 @@
         /// </summary>
         internal void OnHitEnemy(DamageInfo info, CharacterBody victim) =>
             Make("Events").AddComponent<GlobalEventManager>().OnHitEnemy(info, victim.gameObject);
+
+        /// <summary>
+        /// A player like the tests' usual attacker but without any item, standing where the
+        /// attacker stands. An effect that shows for the attacker and not for the bystander
+        /// follows the inventory that holds the item, and not the team or the run.
+        /// </summary>
+        internal CharacterBody Bystander() => Body(TeamIndex.Player, 100f, Far);
 
         // The engine starting a stage of the given scene (by default an unnamed one).
         internal void BeginStage(SceneDef scene = null)
@@ -224,6 +231,16 @@
         victim.healthComponent.isInFrozenState = true;
         // The victim is frozen, so 100 becomes 130, a 30% increase.
         Assert.Equal(130f, boost(100f, hit, victim.healthComponent), 3);
+
+        // A bystander without the condenser gets no bonus against the same frozen victim.
+        CharacterBody bystander = world.Bystander();
+        var bystanderHit = new DamageInfo { attacker = bystander.gameObject, damage = 100f };
+        Assert.Equal(100f, boost(100f, bystanderHit, victim.healthComponent));
+        // Nor does it frost a target nobody has hit yet, although proc coefficient 4 would make
+        // the 25% chance certain.
+        CharacterBody fresh = world.Body(TeamIndex.Monster, 1000f, Far + Vector3.right * 6f);
+        world.OnHitEnemy(new DamageInfo { attacker = bystander.gameObject, damage = 10f, procCoefficient = 4f }, fresh);
+        Assert.Equal(0, fresh.GetBuffCount(DLC2Content.Buffs.Frost));
     }
 
     [Fact]
@@ -234,6 +251,15 @@
         CharacterBody victim = world.Body(TeamIndex.Monster, 1000f, Far + Vector3.right * 3f);
         attacker.inventory.GiveItemPermanent(StatusCollapseModule.Item);
         victim.AddTimedBuff(RoR2Content.Buffs.Cripple, 5f);
+
+        // An equally heavy hit by a bystander without the item detonates nothing: the debuff
+        // stays and the victim keeps its full health.
+        CharacterBody bystander = world.Bystander();
+        world.OnHitEnemy(new DamageInfo { attacker = bystander.gameObject, damage = bystander.damage * 4f, procCoefficient = 1f }, victim);
+        Assert.Equal(1, victim.GetBuffCount(RoR2Content.Buffs.Cripple));
+        Assert.Equal(1000f, victim.healthComponent.health, 3);
+
+        // The holder's hit finds that same debuff.
         world.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, damage = attacker.damage * 4f, procCoefficient = 1f }, victim);
         // The heavy hit consumes the Cripple debuff.
         Assert.Equal(0, victim.GetBuffCount(RoR2Content.Buffs.Cripple));
@@ -314,6 +340,13 @@
         Assert.True(AfterDelegate(method).MatchStloc(0));
         var hit = new DamageInfo { attacker = attacker.gameObject, damage = 100f };
         // With two stacks on an isolated target, 100 becomes 140.
+        Assert.Equal(140f, strike(100f, hit, victim.healthComponent), 3);
+        // A bystander without the item deals its plain 100 to the same isolated target.
+        CharacterBody bystander = world.Bystander();
+        var bystanderHit = new DamageInfo { attacker = bystander.gameObject, damage = 100f };
+        Assert.Equal(100f, strike(100f, bystanderHit, victim.healthComponent));
+        // The target still counts as isolated with the bystander around, so the 100 above is due
+        // to the missing item.
         Assert.Equal(140f, strike(100f, hit, victim.healthComponent), 3);
         // A second monster 10 m from the victim means it is no longer isolated, so the damage
         // stays at 100.
@@ -385,6 +418,14 @@
         // The delegate is spliced in just before the SureProc read.
         Assert.True(AfterDelegate(method).MatchLdsfld(typeof(DLC3Content.Buffs), "SureProc"));
         var hit = new DamageInfo { attacker = holder.gameObject, damage = 10f, procCoefficient = 1f };
+        // A bystander's hit neither gets the proc nor spends the buff the holder has waiting.
+        CharacterBody bystander = world.Bystander();
+        var bystanderHit = new DamageInfo { attacker = bystander.gameObject, damage = 10f, procCoefficient = 1f };
+        readyHit(bystanderHit);
+        Assert.False(bystanderHit.procChainMask.HasProc((ProcType)26));
+        Assert.Equal(1, holder.GetBuffCount(AnnotatedArtOfWarModule.ReadyBuff));
+
+        // The holder's own hit comes next.
         readyHit(hit);
         // The ready hit gets ProcType 26 in its proc chain mask, and the buff is spent.
         Assert.True(hit.procChainMask.HasProc((ProcType)26));
@@ -407,6 +448,13 @@
         holder.inventory.GiveItemPermanent(RhythmicRemnantModule.Item);
         // A second stack lowers the cap to 450.
         Assert.Equal(450f, finalDamage(800f, new DamageInfo { damage = 800f }, holder.healthComponent), 3);
+
+        // A body with the same maximum health and no Remnant takes the whole 800. The holder is
+        // the attacker here, so the cap must come from the victim's inventory and not from the
+        // attacker's.
+        CharacterBody bare = world.Body(TeamIndex.Monster, 1000f, Far + Vector3.right * 3f);
+        var holdersHit = new DamageInfo { attacker = holder.gameObject, damage = 800f };
+        Assert.Equal(800f, finalDamage(800f, holdersHit, bare.healthComponent));
     }
 
     [Fact]
@@ -420,6 +468,11 @@
         var hit = new DamageInfo { attacker = holder.gameObject, damage = 100f };
         // Away from the moon, 100 damage on the holder's hit becomes 60.
         Assert.Equal(60f, finalDamage(100f, hit, target.healthComponent), 3);
+        // The covenant binds only its holder: a bystander on the same team still deals its full
+        // 100 to the same target.
+        CharacterBody bystander = world.Bystander();
+        var bystanderHit = new DamageInfo { attacker = bystander.gameObject, damage = 100f };
+        Assert.Equal(100f, finalDamage(100f, bystanderHit, target.healthComponent));
 
         SceneDef moon = SceneCatalog.GetSceneDefFromSceneName("moon2");
         // moon2 is added to the catalog only if it is not already there.
